Several of the extras tests only check that one expected line turns up somewhere in the output. They would still pass if a command skipped one of the other objects, wrote its value to the wrong object, or spoiled an extra it was not asked to touch. For setting extras, setbit, concatenation, yanking, filtering and duplicating, the tests should state what each object ends up with, in file order, including objects that must have no value. Also cover commands that must leave other extras alone, and commands that build on an earlier command's result.

The weakness is in how results are checked. Most of these tests run a command over the whole map and then use Assert.Contains on a fragment such as "Label=LAke\n". That proves the line exists once, somewhere. It says nothing about which object carries it, or what happened to the objects whose lines are not mentioned.

The yank test shows it well. For "-y", "a", "-R", "A" it checks "Label=mAin street/side road" and "Label=LAke". The point of interest is labelled Fuel station, which also contains an a, and no check mentions it. If the tool left that label as it was, both present checks would pass. Reading the labels object by object should give "Fuel stAtion", "mAin street/side road", "LAke", and a missed first object then fails at once.

The concatenation test has a similar hole. The counts of lines starting with "J=" are 1 without "-B" and 3 with it, but the count of 1 would be just as happy if the polygon got the value and the polyline did not. Only the polyline has a Ref, so it is the one that should receive J. I can state that as false, true, false over the three objects without committing to the exact text of the joined value, which the present lines do not settle.

What I want is a small reader for the output: given the name of an extra, return one entry per object in file order, with null where the object has none. Then every expectation is a plain array of three. A null is as much a statement as a value, which is what the fragment checks cannot express.

I could instead write longer fragments, spanning from the "[POI]" line down to the data, as the duplicate test partly does. That pins the order of every extra inside the object too, so each test would break on matters it is not about, and the strings become hard to read. Comparing the complete output with a stored text has the same drawback, only more so. Reading one extra at a time keeps each check on its own subject.

The reader recognises an object by a line starting with "[PO", which covers the three kinds in this format, POI, POLYLINE and POLYGON. Anything before the first such line is skipped, so the header does not count as an object. That matters because the set extra command does write to the header: the present test expects an empty Label there after Name. I keep that check as it stands, since the new reader deliberately does not look at it.

An extra that appears twice within one object deserves a thought. If the reader simply kept the last value, a command that appended a second Label instead of replacing the first would slip through. So it asserts that nothing has been recorded yet for that object, and the failure message includes the offending line. The match is on the name followed by an equals sign, so asking for N does not pick up Name.

The map's own values are needed again and again as the expectation for things that must not change, so I name them once: types, labels, flags, references, and an array of three nulls. Flags exist only on the first object and Ref only on the second, which makes the map useful for seeing a value land in the wrong place.

For set extra, the present check with "-a" looks at the point of interest alone. With the template "<Type>" and the separator "; ", the three labels should become "Fuel station; 0x2f06", "main street/side road; 0x06" and "Lake; 0x4c". I also want the contrast without "-a", where the label should be replaced and so equal the type. The type itself is only read, so it should stay as it was.

For setbit I add cases whose arithmetic is easy to follow. Toggling bit 0 twice with xor, starting from 8 where the flag is missing, gives 5, then 4, then 5 again on the first object, and 8, 9, 8 on the others. Clearing bit 0 with mode and and an initial value of 7 gives 4, 6, 6. Setting bit 32 gives 4294967301 on the first object and 4294967296 on the rest, which would expose a shift done in 32 bits. I stay below the top bit because whether its value prints as signed is not something these lines decide. In the invalid case, x should survive while the other two objects still get 1.

Filtering should be checked from both sides. Keeping Type and Label must leave all six of those values and remove Flags and Ref everywhere; with "-t" it is the reverse, so Flags and Ref remain exactly where they were. For the filter on load, Type must be complete and Label gone. The present fragments stay, because they also show that the extras sit directly before the data line.

Duplication is where order matters most. The present fragment shows the copy following its original for the point of interest, while the others are only counted. Over six objects, Copy should read null, yes, null, yes, null, yes, and each label should appear twice in a row. The same holds for the run with "-", apart from Copy being absent, which is already checked.

Two gaps are not about any single command. One is collateral damage: a command that writes a new extra or alters coordinates or level should leave Type, Label, Flags and Ref alone, and one theory over several commands states that. The other is sequence. Creating ids gives 0, 1, 2; setting bit 2 afterwards should give 4, 5, 6; duplicating last should give 4, 4, 5, 5, 6, 6. If a later command worked on the state before the earlier one, those numbers could not come out. A short prefix extra that is then changed by a yank, and ids followed by a filter, cover the same idea with text and with removal.

Where a fragment is fully implied by the new array, as in the yank and concatenation tests, the array takes its place; everywhere else the old check remains next to the new one. Nothing becomes looser. A few expectations extend the shown behaviour to objects that were not checked before, such as "Fuel station-" by analogy with "Lake-", since neither has a Ref. These are probably what the tool does already, but they still have to be confirmed by running the tests. If one fails, that is a finding about the command to be looked at, and not a reason to weaken the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -20,6 +21,34 @@
             return o;
         }
 
+        // the extras of the three objects in Map, in file order
+        static readonly string[] Types = { "0x2f06", "0x06", "0x4c" };
+        static readonly string[] Labels = { "Fuel station", "main street/side road", "Lake" };
+        static readonly string[] Flags = { "5", null, null };
+        static readonly string[] Refs = { null, "12/34", null };
+        static readonly string[] None = { null, null, null };
+
+        // the value of an extra in every object of the output, in file order,
+        // null where the object does not have it; the header is not an object
+        static string[] Values(string o, string name)
+        {
+            var values = new List<string>();
+            foreach (string l in o.Split('\n'))
+            {
+                // [POI], [POLYLINE] or [POLYGON]
+                if (l.StartsWith("[PO"))
+                {
+                    values.Add(null);
+                }
+                else if (values.Count > 0 && l.StartsWith(name + "="))
+                {
+                    Assert.True(values[values.Count - 1] == null, "written twice in an object: " + l);
+                    values[values.Count - 1] = l.Substring(name.Length + 1);
+                }
+            }
+            return values.ToArray();
+        }
+
         [Fact]
         public void SetExtraFillsTemplatesOnObjectsAndHeader()
         {
@@ -36,6 +65,11 @@
                 Assert.Contains("Label=Fuel station; 0x2f06\n", o);
                 Assert.Contains("Name=Test map\nLabel=\n", o);
                 Assert.DoesNotContain("Ref=", o);
+                Assert.Equal(new[] { "Fuel station; 0x2f06", "main street/side road; 0x06", "Lake; 0x4c" }, Values(o, "Label"));
+                Assert.Equal(Types, Values(o, "Type"));
+
+                // without -a the existing value is replaced
+                Assert.Equal(Types, Values(Run(m, Map, "-e", "Label=<Type>"), "Label"));
             }
         }
 
@@ -86,12 +120,23 @@
                 o = Run(m, Map, "-setbit", "Flags,0=1", "-mode", "xor", "-initvalue", "8");
                 Assert.Equal(new[] { "Flags=4", "Flags=9", "Flags=9" }, o.Split('\n').Where(l => l.StartsWith("Flags=")));
 
+                // xor twice gives the first value back
+                o = Run(m, Map, "-setbit", "Flags,0=1", "-mode", "xor", "-initvalue", "8", "-setbit", "Flags,0=1", "-mode", "xor");
+                Assert.Equal(new[] { "5", "8", "8" }, Values(o, "Flags"));
+
                 // -mode and leaves a 1 alone, and clears with 0
                 o = Run(m, Map, "-setbit", "Flags,2=1", "-mode", "and", "-setbit", "Flags,0=0", "-mode", "and");
                 Assert.Contains("Flags=4\n", o);
-
+                o = Run(m, Map, "-setbit", "Flags,0=0", "-mode", "and", "-initvalue", "7");
+                Assert.Equal(new[] { "4", "6", "6" }, Values(o, "Flags"));
+
+                // bits above the 32nd
+                o = Run(m, Map, "-setbit", "Flags,32=1");
+                Assert.Equal(new[] { "4294967301", "4294967296", "4294967296" }, Values(o, "Flags"));
+
+                // an invalid value stays, the other objects are still set
                 o = Run(m, Map.Replace("Flags=5", "Flags=x"), "-setbit", "Flags,0=1");
-                Assert.Contains("Flags=x\n", o);
+                Assert.Equal(new[] { "x", "1", "1" }, Values(o, "Flags"));
                 m.Run(Map.Replace("Flags=5", "Flags=x"), "-setbit", "Flags,0=1", "-die_on_error", "yes");
                 Assert.Equal(1, m.Code);
                 Assert.Contains("an object has invalid initial value: Flags=x", m.Err);
@@ -119,14 +164,14 @@
             using (var m = new MpWiz())
             {
                 string o = Run(m, Map, "-+", "J,Label,Ref");
-                Assert.Contains("J=main street-12,side road-34\n", o);
-                Assert.Contains("J=Lake-\n", o);
+                Assert.Equal(new[] { "Fuel station-", "main street-12,side road-34", "Lake-" }, Values(o, "J"));
 
                 o = Run(m, Map, "-concat_string_parts", "J,Ref,Label", "-D", "/+;", "-i");
-                Assert.Contains("J=12+main street;34+side road\n", o);
-                Assert.Contains("J=+Lake\n", o);
-
-                // an empty result sets the target only with -B
+                Assert.Equal(new[] { "+Fuel station", "12+main street;34+side road", "+Lake" }, Values(o, "J"));
+
+                // an empty result sets the target only with -B; only the polyline has a Ref
+                o = Run(m, Map, "-+", "J,Ref,X");
+                Assert.Equal(new[] { false, true, false }, Values(o, "J").Select(v => v != null));
                 Assert.Equal(1, Run(m, Map, "-+", "J,Ref,X").Split('\n').Count(l => l.StartsWith("J=")));
                 Assert.Equal(3, Run(m, Map, "-+", "J,Ref,X", "-B").Split('\n').Count(l => l.StartsWith("J=")));
             }
@@ -138,14 +183,17 @@
             using (var m = new MpWiz())
             {
                 string o = Run(m, Map, "-y", "a", "-R", "A");
-                Assert.Contains("Label=mAin street/side road\n", o);
-                Assert.Contains("Label=LAke\n", o);
+                // without -A only the first one in each value
+                Assert.Equal(new[] { "Fuel stAtion", "mAin street/side road", "LAke" }, Values(o, "Label"));
+                Assert.Equal(Types, Values(o, "Type"));
 
                 o = Run(m, Map, "-yank_off_string_and_replace", "3", "-N", "^Re", "-A", "-R", "");
-                Assert.Contains("Ref=12/4\n", o);
-                Assert.Contains("Flags=5\n", o);
+                Assert.Equal(new[] { null, "12/4", null }, Values(o, "Ref"));
+                Assert.Equal(Flags, Values(o, "Flags"));
+                Assert.Equal(Labels, Values(o, "Label"));
+
                 o = Run(m, Map, "-y", "a", "-A", "-N", "^Lab");
-                Assert.Contains("Label=min street/side rod\n", o);
+                Assert.Equal(new[] { "Fuel sttion", "min street/side rod", "Lke" }, Values(o, "Label"));
             }
         }
 
@@ -175,13 +223,23 @@
                 string o = Run(m, Map, "-F", "^(Type|Label)$");
                 Assert.Contains("[POI]\nType=0x2f06\nLabel=Fuel station\nData0=", o);
                 Assert.Contains("ID=1\nName=Test map\n", o);
+                Assert.Equal(Types, Values(o, "Type"));
+                Assert.Equal(Labels, Values(o, "Label"));
+                Assert.Equal(None, Values(o, "Flags"));
+                Assert.Equal(None, Values(o, "Ref"));
 
                 o = Run(m, Map, "-filter_extras", "^(Type|Label)$", "-t");
                 Assert.Contains("[POI]\nFlags=5\nData0=", o);
                 Assert.Contains("[POLYGON]\nData0=", o);
+                Assert.Equal(None, Values(o, "Type"));
+                Assert.Equal(None, Values(o, "Label"));
+                Assert.Equal(Flags, Values(o, "Flags"));
+                Assert.Equal(Refs, Values(o, "Ref"));
 
                 o = Run(m, Map, "-v", "+F", "^Ty");
                 Assert.Contains("[POLYLINE]\nType=0x06\nData0=", o);
+                Assert.Equal(Types, Values(o, "Type"));
+                Assert.Equal(None, Values(o, "Label"));
                 Assert.Contains("input has been read, loaded: 3, filtered: 0", m.Err);
             }
         }
@@ -210,10 +268,54 @@
                 Assert.Contains("Label=Fuel station\nFlags=5\nData0=(47.500000,19.050000)\n[END]\n[POI]\nType=0x2f06\nLabel=Fuel station\nFlags=5\nCopy=yes\nData0=(47.500000,19.050000)", o);
                 Assert.Equal(2, o.Split('\n').Count(l => l == "[POLYGON]"));
                 Assert.Equal(3, o.Split('\n').Count(l => l == "Copy=yes"));
+                // every copy follows its original, and only the copy is marked
+                Assert.Equal(new[] { null, "yes", null, "yes", null, "yes" }, Values(o, "Copy"));
+                Assert.Equal(Labels.SelectMany(l => new[] { l, l }), Values(o, "Label"));
 
                 o = Run(m, Map, "-duplicate", "-");
                 Assert.Equal(2, o.Split('\n').Count(l => l == "[POLYLINE]"));
                 Assert.DoesNotContain("Copy", o);
+                Assert.Equal(Labels.SelectMany(l => new[] { l, l }), Values(o, "Label"));
+                Assert.Equal(Refs.SelectMany(r => new[] { r, r }), Values(o, "Ref"));
+            }
+        }
+
+        [Theory]
+        [InlineData("-e", "N=<Label>")]
+        [InlineData("-regex_replace", "Label=Short", "-regex", @"^(\w+).*", "-replacement", "$1!")]
+        [InlineData("-setbit", "Bits,1=1")]
+        [InlineData("-+", "J,Label,Ref")]
+        [InlineData("-create_id", "Id")]
+        [InlineData("-round_coos", "-5")]
+        [InlineData("-E", "3")]
+        public void CommandsLeaveTheOtherExtrasAlone(params string[] args)
+        {
+            using (var m = new MpWiz())
+            {
+                string o = Run(m, Map, args);
+                Assert.Equal(Types, Values(o, "Type"));
+                Assert.Equal(Labels, Values(o, "Label"));
+                Assert.Equal(Flags, Values(o, "Flags"));
+                Assert.Equal(Refs, Values(o, "Ref"));
+            }
+        }
+
+        [Fact]
+        public void CommandsWorkOnTheResultOfTheEarlierOnes()
+        {
+            using (var m = new MpWiz())
+            {
+                // the ids 0, 1, 2 get bit 2, then every object is copied with its new id
+                string o = Run(m, Map, "-create_id", "Id", "-setbit", "Id,2=1", "-duplicate", "-");
+                Assert.Equal(new[] { "4", "4", "5", "5", "6", "6" }, Values(o, "Id"));
+
+                o = Run(m, Map, "-e", "Short=<Label=0,4>", "-y", "a", "-N", "^Short$", "-R", "A");
+                Assert.Equal(new[] { "Fuel", "mAin", "LAke" }, Values(o, "Short"));
+                Assert.Equal(Labels, Values(o, "Label"));
+
+                o = Run(m, Map, "-create_id", "Id", "-F", "^Id$");
+                Assert.Equal(new[] { "0", "1", "2" }, Values(o, "Id"));
+                Assert.Equal(None, Values(o, "Type"));
             }
         }
 
